The migration page tells its view which wizard step is showing, but nothing about how far along the user is. Each step indicator can only be lit or unlit, so on the last step the welcome and import indicators look the same as steps never visited. The page should also report the position of the current step, the total number of steps, and whether the welcome and import steps are already behind the user. These values must stay current as the wizard moves in either direction. Both import variants count as one step, and existing bindings must keep working unchanged.

The page view model describes the wizard through `CurrentStepControlVm` and three booleans, each a type test on that view model. That answers one question, namely which indicator is current. It does not answer where that step sits in the sequence, or which steps have been passed. On the final step `FinalStepIsChecked` is true while `WecomeStepIsChecked` and `ImportStepIsChecked` are false, and on the welcome step `ImportStepIsChecked` is false as well. The same false therefore means "done" in one situation and "not reached" in the other.

A view could try to work this out by combining the three flags in triggers, but then the order of the wizard would live in markup. The order is knowledge about the steps, and this class already knows which view model belongs to which step, including that two different view models stand for the import step. I want the order stated once, here, with the view only binding to results.

I give the steps numbers as private constants, 1 for welcome, 2 for import and 3 for final, and derive a current position from the existing flags. The total is simply the number of the final step. The two completion flags then become comparisons of the current position with a step's own number. Deriving the position from the flags rather than repeating the type tests matters: the rule that the admin import view model counts as import stays in `ImportStepIsChecked` alone, and the number cannot disagree with the indicator that is lit.

I considered remembering the furthest step reached and marking everything before it as done. That needs a stored field, a rule for when to reset it, and an answer to what "done" means after the user steps back and chooses differently. Computing from the current step has none of that: going back from import to welcome makes welcome current again and no longer completed. It also matches how the present properties work, since they hold no copy of the step either.

Take the final step as an example. Today the three checked flags read false, false, true, and that is all a view gets. With the new properties the flags read the same, the position is 3 out of 3, and both `WelcomeStepIsCompleted` and `ImportStepIsCompleted` are true, because 3 is greater than 1 and greater than 2. On the admin import view model the checked flags are false, true, false, the position is 2, welcome is completed and import is not. The regular import view model gives exactly the same values, so swapping between the two does not move the progress.

A step view model that matches none of the three flags needs a defined result. Position 0 suits it: it lies before every real step, so neither completion flag turns true and a view shows no progress instead of a wrong one. The same result covers a moment when no step is set at all, because a type test on null is false. I prefer that to throwing from a property getter, which would surface as a binding failure in the view. I leave out a completion flag for the final step, since no later step exists that could make it true.

The new properties are computed, so they only refresh in a view if `OnCurrentVmChanged` announces them. I add the position and the two completion flags after the existing announcements, leaving those and their order alone. The total never changes, so it needs no announcement. The class comment says the constructor navigates before subscribing and that bindings read the initial values directly; that suits computed getters, which give the right answer on first read without any notification. The opening of that comment does need to mention progress now.

Compatibility is mostly a matter of not touching names. `WecomeStepIsChecked` is misspelled, but markup probably binds to it by that string, and a rename would fail silently at run time, so it stays. The new completion flag uses the correct spelling. The program creates this view model through a factory and a layout navigator, and the new properties ask nothing further of either. I expose numbers rather than a finished "step 2 of 3" text, because wording belongs with the view and its translations.

A test should put each of the four step view models into the state and check position, total and both completion flags, with the two import variants giving equal results. It should go forward to the final step and back to welcome, checking that completion clears again. It should also collect the property names raised on a step change and confirm that the three changing progress values are among them, next to the four names raised today.

@@ -1,6 +1,7 @@
 /*
- * Exposes the migration wizard's current step and any open modal to a view. It reads both from a
- * shared step state and re-raises property change notifications whenever that state fires its
+ * Exposes the migration wizard's current step, the progress through its steps and any open modal
+ * to a view. The step and the modal are read from a shared step state and the progress is worked
+ * out from the step. Property change notifications are re-raised whenever that state fires its
  * change events. The constructor calls the injected navigator before subscribing, so whatever that
  * navigation changes raises no notification from this object. Bindings then read the initial
  * values directly. Dispose unsubscribes from the shared state.
@@ -14,9 +15,39 @@
     class MigrationPageVm : VmBase
     {
 
+        // Positions of the steps in the order the wizard shows them. Zero is left free for a view
+        // model that belongs to none of the steps.
+        private const int UnknownStepNumber = 0;
+        private const int WelcomeStepNumber = 1;
+        private const int ImportStepNumber = 2;
+        private const int FinalStepNumber = 3;
+
         private readonly MigrationStepsControlState _migrationPageState;
 
         public VmBase CurrentStepControlVm => _migrationPageState.CurrentVm;
+
+        /// <summary>
+        /// Total number of steps. The final step is the last one, so its position is the count.
+        /// </summary>
+        public int StepCount => FinalStepNumber;
+
+        /// <summary>
+        /// One-based position of the current step, or zero when the current view model is not one
+        /// of the known steps. Both import view models share one position.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                if (WecomeStepIsChecked)
+                    return WelcomeStepNumber;
+
+                if (ImportStepIsChecked)
+                    return ImportStepNumber;
+
+                return FinalStepIsChecked ? FinalStepNumber : UnknownStepNumber;
+            }
+        }
 
         public bool WecomeStepIsChecked => CurrentStepControlVm is MigrationWelcomeStepControlVm;
         /// <summary>
@@ -25,6 +56,16 @@
         /// </summary>
         public bool ImportStepIsChecked => CurrentStepControlVm is MigrationImportStepControlVm || CurrentStepControlVm is MigrationImportAdminStepControlVm;
         public bool FinalStepIsChecked => CurrentStepControlVm is MigrationFinalStepControlVm;
+
+        /// <summary>
+        /// A step is completed while a later step is current. Going back to it makes it current
+        /// again and clears the flag.
+        /// </summary>
+        public bool WelcomeStepIsCompleted => CurrentStepNumber > WelcomeStepNumber;
+        /// <summary>
+        /// Stays false while switching between the regular and the admin import step.
+        /// </summary>
+        public bool ImportStepIsCompleted => CurrentStepNumber > ImportStepNumber;
 
         public VmBase? CurrentModalVm => _migrationPageState.CurrentModal;
         /// <summary>
@@ -64,6 +105,12 @@
              OnPropertyChanged(nameof(WecomeStepIsChecked));
              OnPropertyChanged(nameof(ImportStepIsChecked));
              OnPropertyChanged(nameof(FinalStepIsChecked));
+
+             // The progress follows from the step flags. StepCount never changes, so it is not
+             // announced.
+             OnPropertyChanged(nameof(CurrentStepNumber));
+             OnPropertyChanged(nameof(WelcomeStepIsCompleted));
+             OnPropertyChanged(nameof(ImportStepIsCompleted));
         }
 
         private void OnCurrentModalChanged()
